Refreshing the corner radius editor does more text work than the values need. Loading a radius whose corners are all 4 formats that number five times, and a null value writes "1" into the label only to overwrite it with "..." straight away. Reading the side boxes also fetches each filled box's text twice and runs an empty box through number parsing just to get 0. Please make loading and reading cheaper, since both probably run on every selection and keystroke. Final labels, box contents, resulting radii and parse failures should stay as they are; only the brief "1" on a null value goes away.

LoadFromValue turns a CornerRadius into a label and four box texts, and GetNewValue goes the other way. Neither is expensive alone, but they are the two directions the editor works in. The base class probably calls the first whenever the value changes and the second as someone types in a box. That makes them the path worth trimming, and the waste is plain in the code itself.

The first cost is formatting. On a uniform radius the label formats TopLeft, and then the boxes format TopLeft, TopRight, BottomRight and BottomLeft separately. With all corners at 4, that is five calls to ToString producing five copies of "4". Uniform is likely the most common case, because presets become uniform radii, so the ordinary selection pays the highest price.

The second cost is the null case. The fallback is a uniform radius of 1, so the equality test succeeds and Content.Text becomes "1". The later check on Value then replaces it with "...". Those are two property writes where only the last matters, and a changed text on a visible element usually means new measuring work. Value is also read a second time for that check, although the answer was already known at the top.

I want to format a corner only when it differs from the one before it. TopRight reuses the text of TopLeft when the two are equal, BottomRight does the same with TopRight, and BottomLeft with BottomRight. For 4 on every corner this gives one ToString instead of five, with "4" in the label and in all boxes as before. For (4, 4, 0, 0) the present lines format four times and the new ones twice, and the boxes still read "4", "4", "0", "0" beside a "..." label.

A separate branch for the uniform case would be the obvious alternative. It would need its own set of box assignments, or a helper taking four strings, and it would gain nothing for shapes rounded only along one side. Comparing neighbours covers both with one set of assignments. The worst case is an alternating radius such as (4, 0, 4, 0), which still formats four times and adds three double comparisons, a negligible price. I also don't want to keep formatted strings between loads, since that brings state to keep in step with the value for very little extra gain.

For the label, I read Value once into a local and decide inside the uniform branch: the corner text if there is a value, "..." if not. With a null value the boxes still show "1" and the label still ends as "...", but it is written once and never passes through "1". The null fallback is always uniform, so it can never reach the else branch, and _customValue is left alone for null exactly as it is now. That matters because GetValueFromContentText returns _customValue whenever the label reads "...".

On the reading side, GetNewValue asks each box for its Text once to test for emptiness and again to parse it when it is filled. An empty box substitutes the string "0" and sends that through double.Parse. A small private ParseCorner receives the text once, returns 0 directly for null or empty, and otherwise parses with the invariant culture. Boxes holding "4", "", "4" and "" give (4, 0, 4, 0) either way, but with two parses instead of four and one text read per box. GetValueFromContentText has the same double read of its label, so a local settles it there too.

Failures need to stay put. ParseCorner does not trim or swallow anything, so a box containing "abc" or a single space still throws a FormatException from double.Parse. The boxes are still evaluated in the order left, top, right, bottom, so the first bad one is still the one that raises it. In LoadFromValue the label is still written before the boxes, the boxes keep their order, and the sample border comes last, which is the safe choice if any text handler reacts while loading is under way.

Two numeric corners deserve a thought. A NaN corner never equals its neighbour, so it is formatted on its own and the radius still counts as non-uniform. Negative zero does equal zero, so a radius mixing the two would show the neighbour's text, where newer runtimes would otherwise print "-0" for one box. The radius is the same size and no sensible input produces that mix, so I accept it rather than compare bit patterns.

Tests should pin the results rather than the call counts: a load of 4 on all corners, of (4, 4, 0, 0), of (4, 0, 4, 0) and of null, checking the label and all four boxes each time. The null case should also record the label's successive texts and confirm that "1" is never among them. For reading, I would cover filled, empty and mixed boxes plus one invalid text, and check that a "..." label still returns the last non-uniform radius after a null load.

@@ -44,7 +44,14 @@
         {
             // "..." marks a non-uniform radius and returns the stored one; any other label must
             // parse as an invariant-culture number and becomes a uniform radius.
-            return Content.Text == "..." ? this._customValue : new CornerRadius(double.Parse(Content.Text, CultureInfo.InvariantCulture));
+            var label = Content.Text;
+            return label == "..." ? this._customValue : new CornerRadius(double.Parse(label, CultureInfo.InvariantCulture));
+        }
+
+        private static double ParseCorner(string text)
+        {
+            // An empty box is 0 without going through the number parser.
+            return string.IsNullOrEmpty(text) ? 0 : double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         protected override object GetNewValue()
@@ -52,10 +59,10 @@
             // Empty boxes count as 0; Left, Top, Right and Bottom feed TopLeft, TopRight,
             // BottomRight and BottomLeft in that order.
             var newValue = new CornerRadius(
-                double.Parse(string.IsNullOrEmpty(LeftValue.Text) ? "0" : LeftValue.Text, CultureInfo.InvariantCulture),
-                double.Parse(string.IsNullOrEmpty(TopValue.Text) ? "0" : TopValue.Text, CultureInfo.InvariantCulture),
-                double.Parse(string.IsNullOrEmpty(RightValue.Text) ? "0" : RightValue.Text, CultureInfo.InvariantCulture),
-                double.Parse(string.IsNullOrEmpty(BottomValue.Text) ? "0" : BottomValue.Text, CultureInfo.InvariantCulture));
+                ParseCorner(LeftValue.Text),
+                ParseCorner(TopValue.Text),
+                ParseCorner(RightValue.Text),
+                ParseCorner(BottomValue.Text));
             return newValue;
         }
 
@@ -63,27 +70,38 @@
         {
             // A null Value fills the boxes with 1 but still labels "...". Example: radius 4 on all
             // corners shows "4"; (4, 0, 4, 0) shows "..." and is kept for GetValueFromContentText.
-            var value = Value != null ? (CornerRadius) this.Value : new CornerRadius(1);
+            var current = this.Value;
+            var value = current != null ? (CornerRadius) current : new CornerRadius(1);
+
+            // A corner equal to the one before it reuses that text, so a uniform radius is
+            // formatted once for the label and all four boxes.
+            var topLeftText = value.TopLeft.ToString(CultureInfo.InvariantCulture);
+            var topRightText = value.TopRight == value.TopLeft
+                ? topLeftText
+                : value.TopRight.ToString(CultureInfo.InvariantCulture);
+            var bottomRightText = value.BottomRight == value.TopRight
+                ? topRightText
+                : value.BottomRight.ToString(CultureInfo.InvariantCulture);
+            var bottomLeftText = value.BottomLeft == value.BottomRight
+                ? bottomRightText
+                : value.BottomLeft.ToString(CultureInfo.InvariantCulture);
 
             if (value.TopLeft == value.TopRight && value.TopRight == value.BottomRight
                 && value.BottomRight == value.BottomLeft)
             {
-                Content.Text = value.TopLeft.ToString(CultureInfo.InvariantCulture);
+                // The null fallback is uniform too, so its label is settled here in one write.
+                Content.Text = current != null ? topLeftText : "...";
             }
             else
             {
                 Content.Text = "...";
                 _customValue = value;
             }
-            if (Value == null)
-            {
-                Content.Text = "...";
-            }
 
-            LeftValue.Text = value.TopLeft.ToString(CultureInfo.InvariantCulture);
-            TopValue.Text = value.TopRight.ToString(CultureInfo.InvariantCulture);
-            RightValue.Text = value.BottomRight.ToString(CultureInfo.InvariantCulture);
-            BottomValue.Text = value.BottomLeft.ToString(CultureInfo.InvariantCulture);
+            LeftValue.Text = topLeftText;
+            TopValue.Text = topRightText;
+            RightValue.Text = bottomRightText;
+            BottomValue.Text = bottomLeftText;
             SampleRectangle.CornerRadius = value;
         }
 
